In the dictation step, the view model tracks how many times the current word has been spelled correctly. Today every place that changes this count must also remember to refresh the on-screen counter, and the rule for whether the word still needs more answers is written out separately in the flow and in the submit handling. A later change could easily update one and miss the other. Please make the counter refresh follow from the count itself and state the "not finished yet" rule once, with simpler submit logic. Learners must see no difference in counting, replays or word changes.

The number of correct answers for the current word lives in `_currentWordCorrectCount`, and the learner sees it through `CorrectCountDisplay`, a computed string with no storage of its own. Because it is computed, nothing refreshes the screen unless somebody raises a change notification for it. Today that is done by hand in two places: the flow sets the count to 0 and then calls `OnPropertyChanged(nameof(CorrectCountDisplay))`, and the submit handling increments the count and makes the same call. The pairing is a convention that nothing enforces.

The second repetition is the completion rule. The flow's polling loop keeps waiting while `_currentWordCorrectCount < RequiredCorrectCount`, and the submit handling uses the same comparison to decide whether to replay the audio. These are two halves of one decision: when the flow is about to move on, the replay must not start. If one comparison changed and the other did not, the word would either replay while the flow advances or sit there without its replay.

I want the count to own its notification, so I wrap the field in a private property whose setter assigns the value and then raises the change for `CorrectCountDisplay`. The rule becomes a small private boolean, `NeedsMoreCorrectAnswers`, next to it. Both call sites then say what they mean, and the reset and the increment each shrink to one statement. The field keeps its name, so other code that only reads it can stay as it is.

The obvious alternative is `SetProperty`, which the neighbouring properties use. I avoid it here for two reasons. It would announce the private property's own name, which no binding needs, and it probably skips the notification when the value has not changed. At the first word the count is presumably already 0, so the reset would then stop announcing `CorrectCountDisplay`, whereas today it always does. An unconditional setter keeps the notifications exactly as they are, in the same order: value first, then event.

The submit handling also nests two conditions that have no separate branches: the count check, and inside it the check that `_flowCts?.IsCancellationRequested == false`. I join them with `&&`. Evaluation order stays the same, and so does the null case: with no token source the left side of the comparison is null, null does not equal false, and no replay happens. The 300 ms delay stays inside the condition, and the token is still read after that delay, as it is now.

Take a word with the count at 1, a live flow and a correct submit. Under the present lines the count becomes 2, the display is announced and reads "2 / 3", `IsWrong` goes false, the input is cleared, 2 is less than 3, the flow is not cancelled, and the audio replays after the delay. Under the new lines the increment goes through the setter, which stores 2 and announces the display once, and the joined condition is true, so the same replay follows. With the count at 2, the submit yields "3 / 3" either way, the comparison is false, there is no replay, and the polling loop finds its condition false and leaves.

The polling itself stays. Replacing the 100 ms delay with a signal would be tempting, but it would alter how the flow wakes and how cancellation surfaces, which is a different kind of change. The cancellation check also stays written out in the loop beside the rule, because it concerns the flow and not the word. The existing comments on the reset, the polling and the missing replay after the third answer remain true as worded.

A test should pin down what must not move: one `CorrectCountDisplay` notification per correct answer and one at the start of each word, including the first; the display reading "1 / 3", "2 / 3" and "3 / 3" over three correct submits; a replay after the first two but not the third; and a correct submit with no flow started, which still counts but plays nothing. Nothing public changes name or type, so bindings to `CorrectCountDisplay` keep working untouched.

@@ -120,6 +120,26 @@
             private set => SetProperty(ref _statusMessage, value);
         }
 
+        /// <summary>
+        /// Every write goes through this setter, so CorrectCountDisplay is always notified; it
+        /// notifies even when the value stays the same, as the reset for the first word does.
+        /// </summary>
+        private int CurrentWordCorrectCount
+        {
+            get => _currentWordCorrectCount;
+            set
+            {
+                _currentWordCorrectCount = value;
+                OnPropertyChanged(nameof(CorrectCountDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the flow's inner wait and the replay after a correct answer, so that the
+        /// replay stops exactly when the flow moves on.
+        /// </summary>
+        private bool NeedsMoreCorrectAnswers => _currentWordCorrectCount < RequiredCorrectCount;
+
         public string CorrectCountDisplay => $"{_currentWordCorrectCount} / {RequiredCorrectCount}";
 
         private bool _isWrong;
@@ -229,8 +249,7 @@
                 while (CurrentIndex < _words.Count && !ct.IsCancellationRequested)
                 {
                     // Reset for each word so the count in CorrectCountDisplay starts again from 0.
-                    _currentWordCorrectCount = 0;
-                    OnPropertyChanged(nameof(CorrectCountDisplay));
+                    CurrentWordCorrectCount = 0;
 
                     await PrepareMediaUrlAsync();
                     // The audio plays before the prompt is shown; CanInput is false throughout, so
@@ -243,7 +262,7 @@
                     // Polls every 100 ms instead of waiting on a signal, because
                     // ProcessSubmitAsync raises the counter from command calls; a cancelled delay
                     // throws and the catch below ends the flow.
-                    while (_currentWordCorrectCount < RequiredCorrectCount && !ct.IsCancellationRequested)
+                    while (NeedsMoreCorrectAnswers && !ct.IsCancellationRequested)
                         await Task.Delay(100, ct);
                     if (ct.IsCancellationRequested) break;
 
@@ -291,20 +310,16 @@
 
             if (isCorrect)
             {
-                _currentWordCorrectCount++;
-                OnPropertyChanged(nameof(CorrectCountDisplay));
+                CurrentWordCorrectCount++;
                 IsWrong = false;
                 UserInput = "";
 
                 // No replay after the third correct answer, since the flow loop then moves on; the
                 // null-safe comparison is false when no flow was started, so nothing replays then.
-                if (_currentWordCorrectCount < RequiredCorrectCount)
+                if (NeedsMoreCorrectAnswers && _flowCts?.IsCancellationRequested == false)
                 {
-                    if (_flowCts?.IsCancellationRequested == false)
-                    {
-                        await Task.Delay(300);
-                        await PlayCurrentWordAudioAsync(_flowCts?.Token ?? default);
-                    }
+                    await Task.Delay(300);
+                    await PlayCurrentWordAudioAsync(_flowCts?.Token ?? default);
                 }
             }
             else
